The text on the CCDF plot only gives the average power. To learn how far the signal sits above average at a given probability, a user has to read it off the logarithmic axis by eye. Show those figures in the overlay for 10%, 1%, 0.1%, 0.01% and 0.001%, with the reference curve's figure beside each when that curve is drawn, and dashes where a curve does not reach the level. The overlay must always match the plot: a loaded file gets its own figures with the average shown as "--", and without a valid result no old text remains. Saved files keep their layout.

The overlay is a single ExternalText, and when a valid CCDF arrives the only thing written to it is the average power, through m_avgPowerFormatString. The curves carry much more than that. What people normally want from a CCDF is the number of dB above average that the signal exceeds 1% or 0.1% of the time, and today that has to be estimated from the axis.

There is a second gap in the same text. The loader finishes by closing its failure block and calling UpdateCharts, and nothing there touches m_extText. So after a live measurement with an average of -12.5, loading a file draws the file's curves under "Avg : -12.5 dBm", which belongs to something else. StartDisplayChart has the same shape at its end: when the branch for a valid result is not taken, control goes straight to UpdateCharts and the previous text stays. Adding more figures to a label that can go stale would make that worse, so both have to be settled together.

I therefore want one method, UpdateReadout, that builds the whole text from whatever the two series hold at that moment. It takes the average as already formatted text, because that is the only part that cannot be derived from the curves. Every path that changes the series calls it afterwards: the valid and invalid branches of DisplayCCDF, the case without a valid result, and the end of the file load whether it succeeds or fails.

The levels need the right unit. MinY is -5.2 as the bottom of the viewport, and the buffer conversion receives it as Math.Pow(10.0, MinY), so the points themselves are most probably stored as exponents of ten. On that reading 10% is -1, 1% is -2, and 0.001% is -5, which is the last whole decade above the floor. This is an inference from how the constant is used, and it is worth confirming against one real measurement whose 10% point is known.

To find a level I walk the curve and take the first pair of neighbours where the earlier point is above the level and the later one is at or below it. Between them I interpolate linearly in x against the exponent, which matches a straight segment on the logarithmic plot, so the figure agrees with what the user sees. Taking just the nearest sample would be simpler, but it would jump by a full step in x between refreshes.

Take a data curve with neighbouring points (5.0, -1.8) and (5.5, -2.3), and an average of -12.5. At present the overlay says "Avg : -12.5 dBm" and nothing else. For the 1% level the share of the step is 0.2 / 0.5 = 0.4, so the crossing is at 5.2 and the new overlay has a row reading "1% : 5.20 dB". If the reference curve has (6.5, -1.9) and (7.0, -2.15), its share is 0.1 / 0.25, again 0.4, and 6.70 dB follows in brackets after the curve's description.

If the same two curves come from a file, the present text still shows -12.5 from the earlier measurement. The new text starts with "Avg : -- dBm" and then gives the same 5.20 and 6.70. The file has no average in it: GetCurrentDataString writes the curve labels and their points. I leave it that way, because adding a field would change a layout that existing files and readers depend on, and the level figures can be recomputed from the points anyway.

The next question is how to get at the points. This class already turns a series into text with GetStringFromPoints, and the loader reads that layout back with x and y in the second and third comma-separated fields. I reuse that route in ReadCurve and do not assume anything further about the type of the series. The alternative of reading the result's raw buffers would only serve live data and would leave loaded files without figures. The price is formatting and parsing the points on every refresh, which should be acceptable for curves of this kind but deserves a look if updates are very frequent.

Going through text has one trap: regional settings with a decimal comma. A point such as 0,1 and -0,05 would then split into too many fields, and picking the second and third would give plausible but wrong numbers. ReadCurve accepts only lines with exactly three fields, apart from trailing commas, and gives up on the whole curve as soon as one line does not fit. The user then sees the average alone, which is better than a false figure. It uses TryParse, so no exception escapes while m_isDisplaying is set and blocks later redraws.

Several curve shapes need a defined answer. A short measurement may stop before 0.001%, and a curve may begin already below a level; in both cases there is no crossing, FindCrossing returns NaN, and the row shows "--". A curve that ends exactly on a level counts as reaching it. On a flat stretch at the level, the first x of the stretch is reported. Because the earlier point must be strictly above the level and the later one not above it, the divisor in the interpolation can never be zero.

The reference figure appears only when that curve has points, so a result without a mask gives rows such as "1% : 5.20 dB" with no empty bracket. When there is no data curve at all, the overlay is the average line alone, which for an invalid CCDF is the same "Avg : -- dBm" as today. The average keeps its default number formatting, since ToString on the value gives what the format item gave.

I put the rows in the existing text, separated by line breaks. A second ExternalText might well land on top of the first, as I know of no positioning for it here. It still has to be checked that the overlay control shows several lines properly and does not cover an important part of the curve at small plot sizes; WPF text normally breaks at newlines without further help.

Nothing public changes. The main diagram board picks this diagram by its CCDF control type, together with the spectrum mask and the Bluetooth bandwidth ones, and that selection is unaffected. The comment on m_extText and the description at the top both speak of an average-power label, so they have to describe the wider readout.

A test should pin the crossing search with the two pairs above, a curve that ends above the level, one that ends exactly on it, and one that starts below it. For the text reader it should cover a normal curve, an empty string, and a line with five fields, which must yield no points. At the level of the control, the useful check is to show a live result, load a file, and confirm that the average turns to "--" while the rows follow the file; then load a broken file and confirm that only the average line is left.

@@ -3,8 +3,9 @@
  * with a data curve and an optional mask curve on a logarithmic vertical axis. StartDisplayChart
  * clears both series, fills them from the board's current result through DisplayCCDF and redraws.
  * The first valid result also triggers FitToView once. LoadDataFromFile reads back the text layout
- * that GetCurrentDataString writes, and an average-power label on the plot is kept in step with
- * the displayed data.
+ * that GetCurrentDataString writes. An overlay text on the plot shows the average power and, for
+ * fixed probability levels, how many dB above average the data and mask curves reach them. It is
+ * rewritten by UpdateReadout each time the series have been changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,8 +36,15 @@
         private const double MaxX = 20.5;
 
         /// <summary>
-        /// Overlay text showing the average power. It starts as "Avg : -- dBm" and is rewritten on
-        /// every DisplayCCDF call.
+        /// Probability levels listed in the overlay text, from 10% down to 0.001%. They are
+        /// exponents of ten, like MinY and the y values of the curves, so -1 stands for 10%.
+        /// Levels below MinY would never be reached by a displayed curve.
+        /// </summary>
+        private static readonly double[] m_readoutLevels = new double[] { -1.0, -2.0, -3.0, -4.0, -5.0 };
+
+        /// <summary>
+        /// Overlay text showing the average power, followed by one line per readout level when
+        /// there is a data curve. It starts as "Avg : -- dBm" and is rewritten by UpdateReadout.
         /// </summary>
         private ExternalText m_extText = new ExternalText();
         #endregion
@@ -98,6 +106,11 @@
                             this.m_gotFirstData = true;
                         }
                 }
+                else
+                {
+                    // The series are empty now, so the figures of the last result must go too.
+                    this.UpdateReadout(m_invalidPowerString);
+                }
                 this.UpdateCharts();
                 this.m_isDisplaying = false;
             }
@@ -105,6 +118,11 @@
 
         private static readonly string m_avgPowerFormatString = "Avg : {0} dBm";
         private static readonly string m_invalidPowerString = "--";
+        // Level in percent, then the dB value of the data curve. The second form adds the
+        // description and the dB value of the mask curve.
+        private static readonly string m_levelFormatString = "{0}% : {1} dB";
+        private static readonly string m_levelWithMaskFormatString = "{0}% : {1} dB ({2} {3} dB)";
+
         /// <summary>
         /// Display CCDF diagram
         /// </summary>
@@ -127,11 +145,11 @@
                 }
 
                 // The average uses default number formatting, not a fixed number of decimals.
-                this.m_extText.Text = string.Format(m_avgPowerFormatString,vsaResult.CCDFAvgPower);
+                this.UpdateReadout(vsaResult.CCDFAvgPower.ToString());
             }
             else
             {
-                this.m_extText.Text = string.Format(m_avgPowerFormatString, m_invalidPowerString);
+                this.UpdateReadout(m_invalidPowerString);
             }
             
         }
@@ -145,6 +163,8 @@
             // The output is a "CCDF" line, then "CCDF Points" followed by the data points, then
             // "Mask Points" followed by the mask points. LoadDataFromFile expects the first data
             // point on the same line as the "CCDF Points" label.
+            // The overlay figures are not written. The level lines are worked out again from the
+            // points after loading, and the average power is then unknown.
             var ccdfString = new StringBuilder("CCDF" + Environment.NewLine);
             ccdfString.Append("CCDF Points");
             ccdfString.Append(this.GetStringFromPoints(this.m_mainDataSource));
@@ -220,7 +240,115 @@
                 this.m_specialDataSource.Clear();
             }
 
+            // The file carries no average power, so any average still on the plot would belong to
+            // an earlier measurement. After a failed load the series are empty and only the
+            // "--" average is left.
+            this.UpdateReadout(m_invalidPowerString);
             this.UpdateCharts();
+        }
+
+        /// <summary>
+        /// Rewrite the overlay text from the two series as they are now
+        /// </summary>
+        /// <param name="averagePower">average power as text, or the invalid power string</param>
+        private void UpdateReadout(string averagePower)
+        {
+            var readout = new StringBuilder(string.Format(m_avgPowerFormatString, averagePower));
+            List<Point> dataCurve = ReadCurve(this.GetStringFromPoints(this.m_mainDataSource));
+
+            // Without a data curve there is nothing to read, and the average line stands alone.
+            if (dataCurve.Count > 0)
+            {
+                List<Point> maskCurve = ReadCurve(this.GetStringFromPoints(this.m_specialDataSource));
+                foreach (double level in m_readoutLevels)
+                {
+                    readout.Append(Environment.NewLine);
+                    readout.Append(this.GetLevelLine(level, dataCurve, maskCurve));
+                }
+            }
+
+            this.m_extText.Text = readout.ToString();
+        }
+
+        /// <summary>
+        /// Get the overlay line of one probability level
+        /// </summary>
+        /// <param name="level">level as exponent of ten</param>
+        /// <param name="dataCurve">points of the data curve</param>
+        /// <param name="maskCurve">points of the mask curve, empty when none is drawn</param>
+        /// <returns>overlay line</returns>
+        private string GetLevelLine(double level, List<Point> dataCurve, List<Point> maskCurve)
+        {
+            // Two more decades turn the fraction into percent: -1 gives 10, -5 gives 0.001.
+            string percent = Math.Pow(10.0, level + 2.0).ToString("0.###");
+            string dataText = FormatCrossing(FindCrossing(dataCurve, level));
+
+            if (maskCurve.Count == 0)
+            {
+                return string.Format(m_levelFormatString, percent, dataText);
+            }
+
+            string maskText = FormatCrossing(FindCrossing(maskCurve, level));
+            return string.Format(m_levelWithMaskFormatString, percent, dataText, this.m_specialDescription, maskText);
+        }
+
+        /// <summary>
+        /// Read the points back from the text that GetStringFromPoints gives for a series
+        /// </summary>
+        /// <param name="pointsText">one point per line, with x and y in fields 1 and 2</param>
+        /// <returns>points in their order, empty when the text is empty or not readable</returns>
+        private static List<Point> ReadCurve(string pointsText)
+        {
+            var curve = new List<Point>();
+            string[] lines = pointsText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] fields = line.TrimEnd(',').Split(new char[] { ',' });
+                double xvalue, yvalue;
+                // A decimal comma splits one number into two fields. Reading on would give wrong
+                // figures, so the whole curve is given up instead.
+                if (fields.Length != 3
+                    || !Double.TryParse(fields[1], out xvalue)
+                    || !Double.TryParse(fields[2], out yvalue))
+                {
+                    curve.Clear();
+                    break;
+                }
+                curve.Add(new Point(xvalue, yvalue));
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Find where a falling curve first comes down to a level
+        /// </summary>
+        /// <param name="curve">points in order of rising x</param>
+        /// <param name="level">level as exponent of ten</param>
+        /// <returns>dB above average power, or NaN when the curve does not cross the level</returns>
+        private static double FindCrossing(List<Point> curve, double level)
+        {
+            for (var i = 1; i < curve.Count; i++)
+            {
+                Point before = curve[i - 1];
+                Point after = curve[i];
+                if (before.Y > level && after.Y <= level)
+                {
+                    // Linear between the two points, like the line drawn on the logarithmic axis.
+                    double share = (before.Y - level) / (before.Y - after.Y);
+                    return before.X + share * (after.X - before.X);
+                }
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Format a crossing for the overlay
+        /// </summary>
+        /// <param name="crossing">dB above average power, or NaN</param>
+        /// <returns>value with two decimals, or "--" for NaN</returns>
+        private static string FormatCrossing(double crossing)
+        {
+            return Double.IsNaN(crossing) ? m_invalidPowerString : crossing.ToString("F2");
         }
 
         protected override void FitToView()
